The scroll bar thumb does not reliably match the track it is drawn in. With long content it runs past the end of the track and its grip is painted over the end caps. It also misses the track when iOuterSize differs from the control height, and there is an unpainted band above the bottom cap. The thumb should always stay inside the drawn track when it fits, touch the end at full scroll, keep room for caps and grip, and be filled throughout. A position beyond either end should draw at that end. Otherwise readers misjudge where they are.

The thumb is worked out in two separate places today. createScMidParts decides how long it is, and setRectScMid then decides where the finished bitmap goes. Each derives its own track length from m_iOuterSize, the button heights and the border, and neither looks at m_RectScBackground, the rectangle that is actually painted as the track. Every symptom except the unpainted band and the grip painted over the caps comes from that split.

The first symptom appears with long content. The length is the track multiplied by outer over inner, then raised to at least the height of the two caps. The position is the track multiplied by m_iValue over m_iInnerSize. Those two formulas only add up to the full track while the length is the true share. Once the floor makes the thumb longer than its share, the position knows nothing about it and the far end overshoots.

Take 17-pixel buttons, a border of 1, outer and control height both 200, and for illustration two 5-pixel caps and a 9-pixel grip. The track is 162. With inner 10000 the share is 3.24, so the thumb is raised to 10. At value 9800, the last position, the offset is the floor of 158.76, which is 158. The thumb ends at 168, six pixels past the track and under the down button.

In the same example the floor itself is too low. Ten pixels hold the caps only, and the 9-pixel grip is centred on top of them, so the shape turns to mush exactly when the thumb is hardest to see. A sensible minimum is caps plus grip, 19 here. Raising the minimum without changing the position formula would make the overshoot worse, so the two have to change together.

The natural position formula is the one that works on travel. The thumb can move by the track minus its own length, and the content can scroll by inner minus outer, so the offset is travel times value over that range. For the long content, travel is 143 and value 9800 of 9800 gives 143, so the thumb ends at 162 exactly. Value 4900 gives 71, halfway down.

For ordinary content this is nearly the same as before. With outer 200, inner 400 and value 50, the present code gives length 81 and offset 20. The new one gives length 81, travel 81 and 81 times 50 over 200, which is 20.25 and floors to 20. Because the length is rounded before travel is taken, some positions may move by a single pixel. I accept that, since it is what makes the end land exactly.

The value also needs limiting. The scroll bar cover control sets iValue to the scroll position times the item height, iInnerSize to the node count times the item height, and iOuterSize to the target's height. When the target does not hold a whole number of rows, the last position is probably a little more than inner minus outer. With 16-pixel rows, 50 of them and height 200, position 38 gives 608 against a range of 600. Today that gives length 40 and offset 123, one pixel past the track.

I limit the value only while drawing, between 0 and the range. I do not want to limit it in the iValue setter. Callers set the three numbers in whatever order suits them, so a setter would judge the value against a stale size, and iValue would stop returning what was stored.

The second source of mismatch is m_iOuterSize standing in for the control height. If the control is 180 high and outer is 200, the painted track is 142 but the arithmetic still uses 162. With inner 400 at value 200 the thumb is 81 long at offset 81 and ends 20 pixels beyond the track. Reading m_RectScBackground.Height gives length 71 and offset 71, ending at 142. iOuterSize then means only the visible length of the content. The two methods also subtract different reservations for the corner, m_iBackSize in one and m_iBackSizeBase in the other. Using the track rectangle removes that disagreement too, so a thumb beside the corner can change length by the difference.

I considered keeping the bitmap as the input to setRectScMid and simply capping the position at the end of the track. That hides the overshoot, but the thumb would stop moving before the content reaches its end, and the length would still come from a different track. It is cleaner to settle the whole layout first and let the drawing read it. setRectScParts runs the buttons, the track and then the thumb, in the order the rectangles depend on each other.

createScMidParts is public and takes no arguments, so it has to work for someone who has never called CreatelBackgroundColor. It therefore runs the layout itself before creating the bitmap. That means the layout is computed twice during a full redraw, but it is a handful of additions with no side effect beyond the same rectangles, and a second overload with a length parameter is not worth it. Its returned height now follows the control height and the new minimum, which a direct caller would notice.

The unpainted band is a separate slip in the spacer loop. It starts at the top cap's height but stops at iLauretteSpacerSize, which is the length of the middle and not its lower edge. For an 81-pixel thumb with 5-pixel caps and a 1-pixel spacer, the middle is 71 long and the tiles cover rows 5 to 70, leaving rows 71 to 75 transparent above the cap at 76. Running to the rectangle's bottom fills them. A taller spacer can then spill into the cap's area and show through any transparent pixels, so I clip the tiles to the middle and reset the clip before the grip is drawn.

Very short controls need care. If the track is below caps plus grip, the minimum gives way to the track length, so the thumb still fits where it can. Below the two caps the old floor wins, because a bitmap must not have zero height, and the travel is held at zero so the thumb stays at the top of the track. When outer is at least inner, the thumb fills the track at offset zero as it does now. Such a control can still show a crowded grip, which no layout would cure.

Tests should pin the geometry, since redrawing without an exception proves little. The existing control test already draws with height and outer at 300 and the corner reserved, which suits this well. I would add a very large inner value with iValue at the end and check that the thumb's last row is the last row of the track, then the same with iValue beyond the end and below zero. A control height different from iOuterSize needs a case of its own. For createScMidParts, the returned height for long content should equal caps plus grip, and the row just above the bottom cap should not be transparent, assuming the spacer image is opaque.

@@ -3,9 +3,9 @@
  * OnPaint draws nothing, and the window is created layered and mouse-transparent, so the control
  * serves as a passive overlay with no input handling. Callers set iValue, iOuterSize, iInnerSize
  * and bVHVisible, then call CreatelBackgroundColor. That method lays out the up button, down
- * button and track in that order, builds the thumb in createScMidParts sized by the visible share
- * of the content, positions it by iValue/iInnerSize and draws everything. Property setters only
- * store values and do not redraw.
+ * button and track in that order, fits the thumb into that track by the visible share of the
+ * content and the scrolled share of its range, builds its image in createScMidParts and draws
+ * everything. Property setters only store values and do not redraw.
  */
 using LanveNor.Common;
 using System;
@@ -78,8 +78,8 @@
         private int m_iOuterSize;
 
         /// <summary>
-        /// Scroll position in the same units as m_iInnerSize; only its ratio to m_iInnerSize is
-        /// used.
+        /// Scroll position in the same units as m_iInnerSize; stored as given, but drawn within
+        /// the range 0 to m_iInnerSize - m_iOuterSize.
         /// </summary>
         private int m_iValue = 0;
         private Point m_pMousePointOld = default(Point);
@@ -173,42 +173,55 @@
         }
 
         /// <summary>
-        /// スクロールバーの位置を決定
-        /// </summary>
-        /// <param name="bmp"></param>
-        private void setRectScMid(Bitmap bmp)
-        {
-            float fMaxRato = 0;
-
-            // When everything is visible (outer ≥ inner) the ratio is fixed at 0.
-            if (m_iOuterSize >= m_iInnerSize)
+        /// スクロールバーの長さと位置を決定
+        /// </summary>
+        private void setRectScMid()
+        {
+            // Reads the track rectangle, so setRectScBackground must run first.
+            int iLineSize = (int)m_RectScBackground.Height;
+            int iCapsSize = m_ImageScLauretteTop.Height + m_ImageScLauretteBottom.Height;
+
+            // When everything is visible (outer ≥ inner) the thumb fills the track. It is never
+            // shorter than the two caps, so the Bitmap constructor never gets zero.
+            int iCreateSize = Math.Max(iLineSize, iCapsSize);
+            int iVal = 0;
+
+            if (m_iOuterSize < m_iInnerSize)
             {
-                fMaxRato = 0;
+                // The thumb length is the visible share of the content: a 162-pixel track with
+                // outer 200 and inner 400 gives 81.
+                float fMaxRato = (float)m_iOuterSize / m_iInnerSize;
+                iCreateSize = (int)Math.Round((double)(iLineSize * fMaxRato));
+
+                // Long content still leaves room for both caps and the grip, as far as the track
+                // allows it.
+                iCreateSize = Math.Min(Math.Max(iCreateSize, iCapsSize + m_ImageScLauretteMid.Height), iLineSize);
+                iCreateSize = Math.Max(iCreateSize, iCapsSize);
+
+                // The scroll range is mapped onto the free part of the track, so the last position
+                // ends flush with it: 81 free pixels, iValue 50 of a range of 200 gives 20.
+                int iScrollMax = m_iInnerSize - m_iOuterSize;
+                int iScrollPos = Math.Max(0, Math.Min(m_iValue, iScrollMax));
+                int iTravel = Math.Max(0, iLineSize - iCreateSize);
+                iVal = (int)Math.Floor((double)iTravel * iScrollPos / iScrollMax);
             }
-            else
-            {
-                // Fraction of the content scrolled past: iValue 50 of iInnerSize 400 gives 0.125.
-                fMaxRato = (float)m_iValue / m_iInnerSize;
-            }
-
-
-
-            // Track length: the outer length minus each button and its two borders. With outer
-            // 200, 17-pixel buttons and border 1, that is 200 - 19 - 19 = 162.
-            int iLineSize = m_iOuterSize - (m_ImageScUpBtn.Height + m_BoaderSizeScBackgroundSurroundings * 2) - (m_ImageScDownBtn.Height + m_BoaderSizeScBackgroundSurroundings * 2);
-            if (m_bVHVisible)
-            {
-                iLineSize -= m_iBackSize;
-            }
-            // The floor of 162 x 0.125 is 20; adding the track top (1 + 17 + 1 = 19) puts the
-            // thumb at y 39.
-            int iVal = (int)Math.Floor(iLineSize * fMaxRato);
-            iVal += (int)(m_RectUpBtn.Y + m_RectUpBtn.Height + m_BoaderSizeScBackgroundSurroundings);
 
             m_RectScMid = new RectangleF(1,
-                                         iVal,
-                                         bmp.Width,
-                                         bmp.Height);
+                                         m_RectScBackground.Y + iVal,
+                                         m_ImageScUpBtn.Width + m_BoaderSizeScBackgroundSurroundings * 2,
+                                         iCreateSize);
+        }
+
+        /// <summary>
+        /// 全パーツの配置を決定
+        /// </summary>
+        private void setRectScParts()
+        {
+            // Each step reads the rectangles set before it: buttons, then track, then thumb.
+            setRectScUpBtn();
+            setRectScDownBtn();
+            setRectScBackground();
+            setRectScMid();
         }
 
         /// <summary>
@@ -243,28 +256,17 @@
             // colour wherever later drawing leaves it visible.
             g.FillRectangle(new SolidBrush(m_ColorScBackgroundSurroundings), 1, 0, m_ImageScUpBtn.Width + m_BoaderSizeScBackgroundSurroundings * 2, this.Height);
 
-            // 下ボタンのサイズを決定
-            setRectScUpBtn();
-            // Both button rectangles are set before setRectScBackground, which reads them.
-            setRectScDownBtn();
-
-            // スクロールバーのActiveエリアのサイズを決定
-            setRectScBackground();
+            // 全パーツの配置を決定
+            setRectScParts();
 
             // スクロールバーのActiveエリアを描写
             g.FillRectangle(new SolidBrush(m_ColorScBackground), m_RectScBackground);
 
             // スクロールバーを描写
             Bitmap bitmapScMid = createScMidParts();
-
-            // スクロールバーの位置を決定する
-            setRectScMid(bitmapScMid);
-
-            // スクロールバーを描写
             g.DrawImage(bitmapScMid, m_RectScMid);
 
             // 上ボタンを描写
-            setRectScUpBtn();
             g.DrawImage(m_ImageScUpBtn, m_RectUpBtn);
 
             // 下ボタンを描写
@@ -293,28 +295,10 @@
         public Bitmap createScMidParts()
         {
 
-            int iCreateSize = 200; // Max/MinScrollバーの長さ
-            float fMaxRato = 1;     // Innerの長さとOuterの長さの比　OuterがInnerより大きい場合最小で表現出来ないのでFix
-            // Starts from the full track length, the same formula setRectScMid uses, less
-            // m_iBackSizeBase when the corner is reserved.
-            iCreateSize = m_iOuterSize - (m_ImageScUpBtn.Height + m_BoaderSizeScBackgroundSurroundings * 2) - (m_ImageScDownBtn.Height + m_BoaderSizeScBackgroundSurroundings * 2);
-            if (m_bVHVisible)
-            {
-                iCreateSize -= m_iBackSizeBase;
-            }
-
-            if (m_iOuterSize < m_iInnerSize)
-            {
-                // The thumb length is the visible share of the content: a 162-pixel track with
-                // outer 200 and inner 400 gives 81.
-                fMaxRato = (float)m_iOuterSize / m_iInnerSize;
-                iCreateSize = (int)Math.Round((double)(iCreateSize * fMaxRato));
-            }
-
-            // The width is the arrow width plus a border on each side. The height is kept at
-            // least as tall as the two caps so the Bitmap constructor never gets zero.
-            iCreateSize = Math.Max(iCreateSize, m_ImageScLauretteTop.Height + m_ImageScLauretteBottom.Height);
-            Bitmap bitmap = new Bitmap(m_ImageScUpBtn.Width + m_BoaderSizeScBackgroundSurroundings * 2, iCreateSize);
+            // The layout is refreshed here as well, so the method also works when it is called
+            // without CreatelBackgroundColor.
+            setRectScParts();
+            Bitmap bitmap = new Bitmap((int)m_RectScMid.Width, (int)m_RectScMid.Height);
 
             // バックグラウンドImage生成開始
             Graphics g = Graphics.FromImage(bitmap);
@@ -326,12 +310,15 @@
 
             // LauretteSpacerの生成位置（中央部分に生成）
             int iLauretteSpacerSize = bitmap.Height - m_ImageScLauretteTop.Height - m_ImageScLauretteBottom.Height;
-            // Spacer tiles start below the top cap and continue while their top is above
-            // iLauretteSpacerSize.
-            for (int i = m_ImageScLauretteTop.Height; i < iLauretteSpacerSize; i += m_ImageScLauretteSpacer.Height)
+            // Spacer tiles fill everything between the caps; the clip keeps the last tile from
+            // showing through the bottom cap.
+            Rectangle rectSpacer = new Rectangle(0, m_ImageScLauretteTop.Height, bitmap.Width, iLauretteSpacerSize);
+            g.SetClip(rectSpacer);
+            for (int i = rectSpacer.Top; i < rectSpacer.Bottom; i += m_ImageScLauretteSpacer.Height)
             {
                 g.DrawImage(m_ImageScLauretteSpacer, 0, i, m_ImageScLauretteSpacer.Width, m_ImageScLauretteSpacer.Height);
             }
+            g.ResetClip();
 
             // LauretteVMidを描写
 
@@ -369,8 +356,9 @@
         }
 
         /// <summary>
-        /// Visible length; together with iInnerSize, it decides the thumb length and whether the
-        /// thumb can move from the top.
+        /// Visible length of the content; together with iInnerSize, it decides the thumb length and
+        /// whether the thumb can move from the top. The track length follows the control height,
+        /// not this value.
         /// </summary>
         public int iOuterSize
         {
